The conversion test in the asset web service tests can hang forever and leaves litter behind. It writes the source into the named pipe with a plain blocking open, so if ffmpeg never opens the pipe for reading, the test blocks with no timeout at all. If any assertion fails before the pipe is fed, the conversion is left waiting on the pipe after the test ends. The FIFO and the converted file are never removed from the temp directory. The test should fail within a bounded time, release a waiting conversion and clean up after itself.

The second test builds a source clip, creates a FIFO with mkfifo under the temp directory and registers an asset with that FIFO as its source. It forces a conversion for a transcoding device and starts an HTTP request without awaiting it. After half a second it checks that the request has not completed. Only then does it feed the pipe, by constructing a FileStream on the FIFO for writing and writing the source bytes. On a FIFO that constructor does not return until some process has the other end open for reading. Nothing bounds that wait. The HttpClient timeout of 20 seconds covers only the pending request, not the open.

So if ffmpeg never gets as far as opening its input, the test thread sits in the FileStream constructor indefinitely. That can happen if the conversion fails to start, if ffmpeg picks a different path, or if it dies early. The test runner then reports a hang rather than a failure, which is the worst outcome for a test whose whole point is to watch a conversion that depends on an external process.

The failure path has a second problem. The finally block only calls AssetWebService.Instance.Stop(). Suppose Assert.True(AssetHelper.ConvertIfNecessary(asset)) passes and then Assert.False(response.IsCompleted) fails. Nobody ever opens the pipe for writing, so ffmpeg is probably still blocked opening it for reading, and the conversion outlives the test. That can leak into later tests that look at ConversionManager.Instance.IsConverting. On top of that, the FIFO created from Path.GetTempPath() plus a Guid is never deleted, and neither is asset.ConvertedFilePath. Every run, passing or failing, leaves a FIFO and an mkv in the temp directory. The first test already deletes its temp file in its finally block, so this test is the odd one out.

The fix I want keeps the test's checks exactly as they are and only changes how the pipe is fed and what happens afterwards. I will add a small static helper in the test class. It runs the open and the write on a worker task, races that task against Task.Delay with a given limit, and returns whether the write finished in time. If the write task faulted, awaiting it rethrows, so a real I/O error still surfaces as an error and does not turn into a quiet false. The main path calls it with a ten-second limit and asserts the result with a message saying ffmpeg never opened the pipe. A stuck conversion then becomes an ordinary assertion failure. Closing the writer at the end of the worker still gives ffmpeg its end of input, just as the using block does now.

I considered putting a CancellationToken on the FileStream, but a synchronous open on a FIFO cannot be cancelled that way. I also considered opening the pipe for reading from the test to pair with a stuck writer, but that open has the same blocking problem in the opposite direction and races with ffmpeg. Bounding the wait with Task.WhenAny is simple and honest about the cost. When the limit passes, the worker stays blocked on its open and holds only a background thread-pool thread. That does not keep the test process alive.

To let the finally block know whether ffmpeg may still be waiting, I declare a fed flag just after the pipe is created. It starts false and takes the helper's result. In the finally block, if fed is still false, I feed the pipe an empty array with a five-second limit before stopping the service. The empty write opens and closes the writer, which gives a waiting ffmpeg an immediate end of input, so the conversion ends instead of hanging around. I do it before Stop because Stop may well wait for or interact with running conversions. That still has to be checked, and ending the conversion first is the safer order either way. After Stop the block deletes the FIFO. It deletes asset.ConvertedFilePath when that is not null, because File.Delete throws on a null path but not on a file that does not exist.

Two cases show the change. In the first, ffmpeg never opens the pipe. Today the test blocks on the FileStream constructor with no end. With the helper, FeedPipe returns false after 10 seconds, Assert.True(fed, ...) fails with the message, the finally block tries an empty feed for up to 5 seconds, stops the service and removes the FIFO. The test fails after roughly 15 seconds instead of never. In the second, the run is normal and ffmpeg opens the pipe within the half second or shortly after. The helper writes the same source bytes and closes the writer just as before, fed becomes true, and the remaining assertions on the body, the MIME type and the converted file run unchanged. The finally block skips the empty feed and removes both temp files.

There are edge cases. If the first feed times out, its worker is still pending, and the finally block's empty feed opens a second writer. If ffmpeg turns up late, both writers pair with it and the test has already failed, so that is harmless. If the conversion never started, ConvertedFilePath is probably null and the guard skips it. Deleting the FIFO path does not disturb a worker already blocked on the open; that worker keeps its reference and remains a background thread. The pipe and the fed flag are both declared before the try, so the finally block can use them.

The comment at the top of the file says each test pairs Start with Stop in a finally block. It also has to describe the bounded pipe writes and the cleanup. The comment beside mkfifo and the one beside the write need the same update so they do not describe the old blocking using block.

@@ -3,7 +3,9 @@
  * serves a temp file whole, by byte range and as a 404, and checks the MIME type and the asset's
  * byte counter. The other serves a forced conversion whose ffmpeg source is a named pipe, so the
  * response can be seen to wait until the pipe is written. Each test calls Start and pairs it with
- * Stop in a finally block.
+ * Stop in a finally block. Writes to the pipe run on a worker with a time limit, so a conversion
+ * that never opens it fails the test instead of hanging it, and the finally block releases a
+ * conversion still waiting on the pipe and removes the pipe and the converted file.
  */
 using SollaVo.Utilities;
 using SollaVo.ViewModels;
@@ -73,8 +75,11 @@
             // ffmpeg reads its source from a pipe, so the conversion runs until the test feeds it.
             var source = File.ReadAllBytes(Make("c.ts", Clip + "-c:v mpeg2video -c:a mp2"));
             // A fresh name under the temp directory becomes a FIFO, and the returned value is used
-            // as its path from here on.
+            // as its path from here on. The finally block deletes it again.
             var pipe = Run("mkfifo", "", Path.GetTempPath() + Guid.NewGuid());
+            // Stays false until the source has gone through the pipe, which tells the finally
+            // block whether ffmpeg may still be waiting for a writer.
+            var fed = false;
             // The key is an address under the assets API, and only its path is requested below.
             var key = NetworkHelper.GetAssetsApiAddress() + "/" + Guid.NewGuid() + "/c.mkv";
             var asset = AssetHelper.CreateAsset(key, pipe);
@@ -94,10 +99,11 @@
                 // Half a second with nothing written to the pipe must leave the response
                 // unfinished, which shows the service waits on the conversion.
                 Assert.False(response.IsCompleted);
-                // Opening a FIFO for writing blocks until ffmpeg has it open for reading, and
-                // closing the writer at the end of the using gives ffmpeg its end of input.
-                using (var writer = new FileStream(pipe, FileMode.Open, FileAccess.Write))
-                    writer.Write(source);
+                // Opening a FIFO for writing blocks until ffmpeg has it open for reading, so the
+                // write runs on a worker and gets ten seconds; closing the writer at the end gives
+                // ffmpeg its end of input.
+                fed = await FeedPipe(pipe, source, TimeSpan.FromSeconds(10));
+                Assert.True(fed, "ffmpeg did not open the pipe for reading");
 
                 var body = await (await response).Content.ReadAsByteArrayAsync();
                 // By the time the whole body has been read, the conversion has ended.
@@ -110,8 +116,33 @@
             }
             finally
             {
+                // If the test stopped before the source went in, ffmpeg is probably still blocked
+                // opening the pipe. An empty write with a short limit gives it an end of input so
+                // the conversion ends instead of outliving the test.
+                if (!fed)
+                    await FeedPipe(pipe, Array.Empty<byte>(), TimeSpan.FromSeconds(5));
                 AssetWebService.Instance.Stop();
+                File.Delete(pipe);
+                if (asset.ConvertedFilePath != null)
+                    File.Delete(asset.ConvertedFilePath);
             }
+        }
+
+        // Writes data into a FIFO and closes it. Opening the FIFO for writing blocks until a
+        // reader opens it, so the open and the write run on a worker task and the caller waits
+        // at most timeout. False means no reader came in time; the worker is then left blocked
+        // on the open, which holds only a background thread.
+        static async Task<bool> FeedPipe(string pipe, byte[] data, TimeSpan timeout)
+        {
+            var feed = Task.Run(() =>
+            {
+                using var writer = new FileStream(pipe, FileMode.Open, FileAccess.Write);
+                writer.Write(data);
+            });
+            if (await Task.WhenAny(feed, Task.Delay(timeout)) != feed)
+                return false;
+            await feed;
+            return true;
         }
     }
 }
